An icon decides whether it is locked only once, when it starts. If its lock type, id or sprites change afterwards, the icon does not follow. Switching a locked icon to no lock leaves the lock image on it and keeps its toggle disabled. Switching an icon to a locked type after it has started shows no lock at all. Switching between in-app purchase and video leaves the old sprite in place, so clicking opens nothing. Icons that are reconfigured at runtime should be able to bring their lock back in line with their current settings and saved unlock status.

Today `Start` does everything lock-related in one pass. It looks up the `Toggle`, and when `lockType` is not `None` it picks `iapUnlockSprite` or `adUnlockSprite` and asks `UnlockManager.instance.GetSideIconUnlockStatus(this)`. If the icon is not yet unlocked, it builds the "lockImg" child with its sprite, material, position, scale and native size, and sets the toggle non-interactable. After that, only `Unlock` changes anything, and `Unlock` can only remove the lock. Nothing ever re-reads `lockType`, `id` or the sprites.

That matters because these fields are public and are assigned from outside. The checker code sets `lockType` to `Video` with a generated id, or back to `None` with an empty id. The level scene sets `lockType`, `id` and `iapUnlockSprite` on buttons. Whenever that happens after the icon's `Start` has run, the icon is stuck with its first decision.

The failure cases follow directly from `OnPointerClick`. Take an icon that started as `Video` with id "Level1_3_2" and no saved unlock, so it carries a lock image with `adUnlockSprite`. If `lockType` is then set to `None`, the first condition `m_lockImg != null && lockType != LockType.None` is false. For an icon without a toggle, the click falls through to `onClickEvent.Invoke()` while the padlock is still drawn. For an icon with a toggle, the toggle stays non-interactable, so the icon is simply dead. If the same icon is switched to `Iap` instead, the locked branch is entered, but `m_lockImg.sprite == iapUnlockSprite` is false. The click sound plays and no popup opens. If an unlocked icon is switched to `Video` after start, no lock image appears and the click just fires the event.

What I want is one public way to say "re-evaluate your lock now". Under the new lines, the `None` case removes the lock image and makes the toggle interactable again. The `Iap` case swaps the sprite to `iapUnlockSprite`, so the purchase popup branch matches. That branch runs only when the click did not end a drag.

I'll put the whole lock decision into a public `RefreshLock`, and `Start` will call it after the toggle lookup. Because `Start` then runs exactly that method, the initial behaviour stays as it is. The `None` type still never queries `UnlockManager`, because the condition short-circuits on `lockType != LockType.None` first. A not-yet-unlocked icon gets the same image with the same settings. The only ordering difference is that the sprite and material are now assigned after the `SetParent` call rather than before. That has no visible effect, because position, scale and native size are still applied after parenting.

Building the image gets its own small helper, so a refresh can create it when missing and otherwise just update it. Removing the image also gets a helper, shared with `Unlock`.

I considered re-checking in `OnEnable` or every time the icon is clicked. A click-time check would hide a stale padlock only after the user has already seen it and been confused by it. `OnEnable` would not cover changes made while the icon is active. An explicit call is what the code that mutates the fields needs, and it costs nothing when nobody changes anything.

A refresh that arrives before `Start` is the first subtle case. At that point `m_tg` has not been looked up. Acting then would skip the toggle, because `m_tg` is still null, until `Start`'s own refresh, which would reuse that lock image rather than build a second one. I'll keep a private `m_started` flag set in `Start` just before its own refresh, and make earlier calls return immediately. Nothing is lost by this, since `Start` reads whatever `lockType` and `id` hold at that moment.

The second subtlety is the toggle's interactable state when no lock applies. Today `Start` never touches `interactable` for unlocked or `None` icons, so a toggle a designer disabled in the scene stays disabled. The refresh must respect that. It restores `interactable = true` only when it actually removes an existing lock image, which mirrors `Unlock`. `Unlock` itself keeps setting the toggle interactable unconditionally, as it does now.

The third subtlety is `Unlock(false)`, which several controllers use to drop the lock only visually. The saved status is left as it was, so a later `RefreshLock` will see the icon as still locked and put the padlock back. That is the honest reading of "refresh from settings and saved status". It does mean `Unlock(false)` keeps the lock off only until the next refresh, so I'll say so in the comment on `Unlock`. That comment currently claims that clearing `m_lockImg` makes later clicks fire the event, which would no longer be unconditionally true. Those callers probably never call `RefreshLock`, so their behaviour today is unchanged.

Comparing `m_lockImg == null` uses Unity's null semantics. If something outside destroys the lock object, a refresh simply builds a fresh one. Repeated refreshes on a still-locked icon reuse the same child rather than stacking images, and they reapply sprite, material, position, scale and native size. That way a changed `lockImgScale` or `lockImgPos` is picked up too.

The sprite checks in `OnPointerClick` stay as they are. After a refresh the sprite always corresponds to `lockType`, so those checks now reliably pick the right popup instead of silently doing nothing after a type switch.

The class header describes the lock being decided in `Start`, and the `LockType` and `m_lockImg` summaries do not say it can be repeated. I'll update them to say the decision can be repeated.

A test should pin down four things. A `Video` icon with an unsaved id is locked after start. Setting `lockType` to `None` and refreshing removes the image and leaves a toggle interactable. Switching a locked icon from `Video` to `Iap` and refreshing yields `iapUnlockSprite`. A refresh before `Start` changes nothing. It is also worth checking that refreshing an icon whose id is saved as unlocked leaves it without a lock, and that two refreshes on a locked icon leave exactly one "lockImg" child.

@@ -1,6 +1,8 @@
 /*
  * Adds lock handling to a tool icon. Start asks UnlockManager whether the icon is unlocked and, if
- * not, places a lock image over it and makes its toggle non-interactable. Clicking a locked icon
+ * not, places a lock image over it and makes its toggle non-interactable. RefreshLock repeats that
+ * check after lockType, id or the lock sprites change at runtime, adding, updating or removing the
+ * lock image so it matches the current settings and saved status. Clicking a locked icon
  * opens a video or purchase popup; the video path calls back into OnUnlock, which removes the lock
  * through Unlock. Unlocked icons fire onClickEvent, directly when there is no Toggle or through
  * OnToggleChange when there is one.
@@ -18,7 +20,8 @@
     public IapPopUp.IapShopType iapShopType = IapPopUp.IapShopType.Full_Decora;
     public LockType lockType = LockType.None;
     /// <summary>
-    /// Chooses which lock sprite is shown and which popup a locked click opens; None skips locking.
+    /// Chooses which lock sprite is shown and which popup a locked click opens; None skips locking,
+    /// and switching to None followed by RefreshLock removes an existing lock.
     /// </summary>
     public enum LockType
     {
@@ -48,9 +51,14 @@
     private bool m_tg_default;
     /// <summary>
     /// Non-null exactly while the icon is locked; OnPointerClick uses it to choose between the
-    /// popup and the click event.
+    /// popup and the click event. RefreshLock keeps its sprite in line with lockType.
     /// </summary>
     private Image m_lockImg;
+    /// <summary>
+    /// Set in Start once the Toggle has been looked up; RefreshLock does nothing before that,
+    /// because Start makes the same check with whatever settings hold at that moment.
+    /// </summary>
+    private bool m_started;
 
     // Use this for initialization
     void Start()
@@ -62,31 +70,75 @@
             m_tg_default = m_tg.isOn;
         }
 
-        if (lockType != LockType.None)
-        {
-            //iap锁图标
-            Sprite lockSprite = lockType == LockType.Iap ? iapUnlockSprite : adUnlockSprite;
-            bool lockState = !UnlockManager.instance.GetSideIconUnlockStatus(this);
-            if (lockState)
-            {
-                GameObject go = new GameObject("lockImg");
-                m_lockImg = go.AddComponent<Image>();
-                // Raycasts are off so clicks land on the icon itself and reach OnPointerClick; a z
-                // of -0.01 puts the image slightly toward the camera.
-                m_lockImg.raycastTarget = false;
-                m_lockImg.sprite = lockSprite;
-                m_lockImg.material = unlockMat;
-                m_lockImg.rectTransform.SetParent(transform);
-                m_lockImg.transform.localPosition = new Vector3(lockImgPos.x, lockImgPos.y, -0.01f);
-                m_lockImg.transform.localScale = Vector3.one * lockImgScale;
-                m_lockImg.SetNativeSize();
-                //toggle interactive = false
+        m_started = true;
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// 重新检查锁状态
+    /// Re-reads lockType, id and the saved unlock status and brings the lock image in line with
+    /// them: a locked icon gets the sprite of its lock type, an unlocked or None icon loses its
+    /// lock. Call it after changing those settings on an icon that has already started.
+    /// </summary>
+    public void RefreshLock()
+    {
+        if (!m_started)
+        {
+            return;
+        }
+
+        bool lockState = lockType != LockType.None && !UnlockManager.instance.GetSideIconUnlockStatus(this);
+        if (!lockState)
+        {
+            // Only an icon that really loses a lock gets its toggle back; an icon that was never
+            // locked keeps the interactable state it was given.
+            if (m_lockImg != null)
+            {
+                RemoveLockImage();
+                //toggle interactive = true
                 if (m_tg)
                 {
-                    m_tg.interactable = false;
+                    m_tg.interactable = true;
                 }
             }
-        }
+            return;
+        }
+
+        //iap锁图标
+        Sprite lockSprite = lockType == LockType.Iap ? iapUnlockSprite : adUnlockSprite;
+        if (m_lockImg == null)
+        {
+            CreateLockImage();
+        }
+        m_lockImg.sprite = lockSprite;
+        m_lockImg.material = unlockMat;
+        m_lockImg.transform.localPosition = new Vector3(lockImgPos.x, lockImgPos.y, -0.01f);
+        m_lockImg.transform.localScale = Vector3.one * lockImgScale;
+        m_lockImg.SetNativeSize();
+        //toggle interactive = false
+        if (m_tg)
+        {
+            m_tg.interactable = false;
+        }
+    }
+
+    private void CreateLockImage()
+    {
+        GameObject go = new GameObject("lockImg");
+        m_lockImg = go.AddComponent<Image>();
+        // Raycasts are off so clicks land on the icon itself and reach OnPointerClick; a z
+        // of -0.01 (set by RefreshLock) puts the image slightly toward the camera.
+        m_lockImg.raycastTarget = false;
+        m_lockImg.rectTransform.SetParent(transform);
+    }
+
+    private void RemoveLockImage()
+    {
+        if (m_lockImg)
+        {
+            Destroy(m_lockImg.gameObject);
+        }
+        m_lockImg = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -167,23 +219,18 @@
     /// <param name="save">是否保存解锁状态</param>
     public void Unlock(bool save = true)
     {
-        // Passing false removes the lock only visually and leaves the saved status unchanged;
-        // clearing m_lockImg makes later clicks fire the event.
+        // Passing false removes the lock only visually and leaves the saved status unchanged, so a
+        // later RefreshLock puts the lock back; clearing m_lockImg makes later clicks fire the event.
         if (save)
         {
             UnlockManager.instance.SaveSideIconUnlock(this);
         }
-        if (m_lockImg)
-        {
-            Destroy(m_lockImg.gameObject);
-        }
+        RemoveLockImage();
         //toggle interactive = true
         if (m_tg)
         {
             m_tg.interactable = true;
         }
-
-        m_lockImg = null;
     }
 
     private void OnToggleChange(bool isOn)
